On a CloudPrinter query, the order of the connection calls decides which server is read. If a caller asks for the forced read-only connection and then picks a database group, the query silently moves to the read-write SQL1 connection, so heavy reads land on the server they were meant to avoid. Choosing a group should keep a forced read-only choice, whether it came from ReadOnlyForceDb or ForceSQL1CAREWHENUSED. If the group's connection cannot be resolved, the query should keep its previous group. Queries without a forced read-only choice should still go to SQL1, and ForceSQL1CAREWHENUSED should still select group 0.

The query carries two independent pieces of information: which kind of server it should run on, and which database group on that kind of server. Only the second is stored, in forceDatabaseGroup. The first exists nowhere except as whatever text was last written into es2.Connection.Name, and that text is already the combined result of both choices.

That is the cause of the trouble in ForceDataBaseGroup. It receives a new group and has to work out a new connection name, but nothing tells it what kind of server the query was on. So it always asks for DataAccess.SessionData.SQL1, and its own comment admits that this replaces a prior ReadOnlyForceDb. The caller is left to know the trick of calling ReadOnlyForceDb again afterwards.

Take a concrete case: a new query, then ReadOnlyForceDb(), then ForceDataBaseGroup(3). Under the present lines the constructor asks for SQL1RO with group 0, the second call asks for SQL1RO_Force with group 0, and the third asks for SQL1 with group 3. The query ends on the read-write connection. With the calls swapped, the last request is SQL1RO_Force with group 3. The same two intentions give two different servers, and nothing signals the difference.

This matters because ReadOnlyForceDb exists to send work to a separate high performance overflow, as its summary says. A query that loses that choice still runs and probably still returns plausible rows, so the mistake shows up only as load on the wrong server. A silent result like that deserves to be fixed in the code rather than left as a calling rule in a comment.

My approach is to remember the kind of server beside the group. A small private enum, ConnectionTarget, has values for the read-only start, the read-write connection and the forced read-only connection, and a private field holds the current one. One private method, SelectConnection, turns a target and a group into a connection name and records the target. The five places that now write es2.Connection.Name themselves go through it, so the field cannot drift from the name because one of them forgot to update it.

I considered having ForceDataBaseGroup look at the current es2.Connection.Name and infer the kind of server from it. That would tie this class to the naming scheme inside GetSqlConnName, which is probably free to map several requests to one name. Recording the intention when it is expressed is more reliable than decoding it later. I also prefer not to store the SessionData value itself: the enum keeps the remembered state in this class's own terms and leaves those values where they are already used, as arguments to GetSqlConnName.

ForceDataBaseGroup then needs one decision. If the remembered target is ReadOnlyForce, it stays ReadOnlyForce; in every other case it becomes ReadWrite. The example above now ends with SQL1RO_Force and group 3, the same as the swapped order. A new query followed directly by ForceDataBaseGroup(3) still ends on SQL1 with group 3, exactly as today. It would be tempting to preserve the constructor's SQL1RO choice too, but that was never something the caller asked for, and code that forces a group probably relies on landing on SQL1.

ReadWriteDb must stay a real way back. It records ReadWrite, so ReadOnlyForceDb(), ReadWriteDb(), ForceDataBaseGroup(3) gives SQL1 with group 3. The latest explicit choice of server wins, and picking a group is not a choice of server. Anyone who did want SQL1 after a forced read-only call can say so with ReadWriteDb, before or after choosing the group.

ForceSQL1CAREWHENUSED needs more care. It passes a literal 0 instead of the stored group, and it leaves forceDatabaseGroup alone. That looks deliberate, and changing it would move existing callers to another database, so I keep it: ForceDataBaseGroup(3) followed by ForceSQL1CAREWHENUSED() still asks for SQL1RO_Force with group 0. What does change is the opposite order. The method puts the query on the forced read-only connection just as ReadOnlyForceDb does, so a later ForceDataBaseGroup(3) now asks for SQL1RO_Force with group 3, where today it asks for SQL1 with group 3.

There is a second, smaller way for the two pieces of state to disagree. ForceDataBaseGroup stores the new group before it asks for the connection name. If GetSqlConnName throws, which it probably can for a group that is not configured, the query keeps its old connection but claims the new group, and the collection reads that group when it loads the query. Starting from group 0 and failing on group 9, the present code leaves forceDatabaseGroup at 9 with a connection for group 0. I resolve the connection first and store the group only once that has succeeded, so the group stays 0. SelectConnection likewise records its target only after the name has been assigned, and the exception itself still reaches the caller.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. I mark this one NonSerialized to leave that form alone. The cost is that a query restored from serialized data starts with the enum's zero value, the read-only start, and a later ForceDataBaseGroup then selects SQL1, which is what happens today in any case. The zero value therefore has to be the one that means no explicit choice, and I spell the numbers out to keep it that way.

The public surface does not move. CloudPrinterQuery derives from this class and inherits the same public methods with the same signatures; the enum, the field and the helper are all private. The last argument to GetSqlConnName names the calling method, and I pass it through SelectConnection, so each request still carries "ReadWriteDb", "ForceDataBaseGroup" and so on. One limit remains: code that assigns es2.Connection.Name directly bypasses the remembered target, and a later group choice overwrites that name, as it already does now.

Several comments become false and have to follow. The opening description says the group must be forced before the other calls, and the comment in ForceDataBaseGroup tells callers to repeat ReadOnlyForceDb. Both should describe the new rule, because a reader who trusts the old text would keep writing the workaround. The workaround itself stays harmless: calling ReadOnlyForceDb again after the group gives the same request as before.

Tests should compare es2.Connection.Name with what GetSqlConnName returns for the expected server and group. The important cases are ReadOnlyForceDb and ForceDataBaseGroup in both orders, ForceSQL1CAREWHENUSED in both orders with its group 0 result preserved, a fresh query given a group, and ReadWriteDb cancelling an earlier forced choice. Two successive groups after ReadOnlyForceDb are worth checking too, since the choice has to survive more than one call. If an unknown group does throw, a last case should check that forceDatabaseGroup and the connection name are both unchanged.

@@ -3,10 +3,11 @@
  * criteria, a record-count helper, and methods that choose which named connection the query runs
  * on. The constructor starts on the read-only SQL1RO connection. ReadWriteDb, ReadOnlyForceDb,
  * ForceDataBaseGroup and ForceSQL1CAREWHENUSED each overwrite es2.Connection.Name through
- * SessionData.GetSqlConnName, so the last one called wins. forceDatabaseGroup is shared state:
- * ForceDataBaseGroup sets it, and ReadWriteDb and ReadOnlyForceDb reuse it, so the group must be
- * forced before either of those is called. The collection's Load copies this field onto the
- * collection and its entities.
+ * SelectConnection, which also remembers the kind of connection in connectionTarget. The group is
+ * kept apart from that in forceDatabaseGroup: ForceDataBaseGroup sets it, and ReadWriteDb and
+ * ReadOnlyForceDb reuse it, so the group may be forced before or after either of those.
+ * ForceSQL1CAREWHENUSED is the exception, as it always selects group 0. The collection's Load
+ * copies forceDatabaseGroup onto the collection and its entities.
  */
 using System;
 using BusinessObjects;
@@ -27,43 +28,56 @@
 		public void ReadWriteDb()
 		{
 			// Switches to SQL1 for the database group stored in forceDatabaseGroup, which is 0
-			// unless ForceDataBaseGroup ran earlier.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "CloudPrinter", "ReadWriteDb");
+			// unless ForceDataBaseGroup ran earlier. This also cancels an earlier forced read-only
+			// choice, so a group forced later stays on SQL1.
+			this.SelectConnection(ConnectionTarget.ReadWrite, this.forceDatabaseGroup, "ReadWriteDb");
 		}
 
 		/// <summary>
 		/// Replace the hotstandby ConnectionString for the server's ConnectionStrings named SQL1RO 
 		/// with a ConnectionString named SQL1RO_Force.
 		/// SQL1RO_Force is expected to be in the Connections_Custom.config file and pointed somewhere to a different high performance overflow.
+		/// The choice is kept when ForceDataBaseGroup is called afterwards; ReadWriteDb cancels it.
 		/// </summary>
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "CloudPrinter", "ReadOnlyForceDb");
+			this.SelectConnection(ConnectionTarget.ReadOnlyForce, this.forceDatabaseGroup, "ReadOnlyForceDb");
 		}
 		
 		/// <summary>
 		/// This allows to overwrite the SqlConnection object that is used for this collection,
-		/// which allows for arbitrary targetting of databases (or other sources)
+		/// which allows for arbitrary targetting of databases (or other sources).
+		/// A query already forced onto SQL1RO_Force stays on it for the new group; any other
+		/// query moves to SQL1.
 		/// </summary>
 		/// <param name="databaseGroupEnumVal"></param>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
+			// Only a forced read-only choice is carried over. The constructor's SQL1RO is just the
+			// starting point, so a query that was never forced goes to SQL1.
+			ConnectionTarget target = ConnectionTarget.ReadWrite;
+			if (this.connectionTarget == ConnectionTarget.ReadOnlyForce)
+			{
+				target = ConnectionTarget.ReadOnlyForce;
+			}
+
+			this.SelectConnection(target, databaseGroupEnumVal, "ForceDataBaseGroup");
+
+			// Stored last, so that a group whose connection cannot be resolved does not leave the
+			// query claiming a group it is not connected to.
 			this.forceDatabaseGroup = databaseGroupEnumVal;
-			// Always resets the connection to SQL1 for the new group, replacing a prior
-			// ReadOnlyForceDb or the constructor's SQL1RO choice. Call ReadOnlyForceDb afterwards
-			// to keep the group on the SQL1RO_Force connection.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "CloudPrinter", "ForceDataBaseGroup");
 		}
 		
 		/// <summary>
 		/// Sets the Query.es2.Connection.Name to the Connection String keyed to 
-		/// SQL1RO_Force.
+		/// SQL1RO_Force for group 0, whatever group was forced before.
 		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
 			// Unlike ReadOnlyForceDb, this passes group 0 regardless of forceDatabaseGroup and
-			// leaves the stored field unchanged.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "CloudPrinter", "ForceSQL1CAREWHENUSED");
+			// leaves the stored field unchanged. A group forced afterwards replaces the 0 but
+			// stays on SQL1RO_Force.
+			this.SelectConnection(ConnectionTarget.ReadOnlyForce, 0, "ForceSQL1CAREWHENUSED");
 		}
 	
 		/// <summary>
@@ -71,12 +85,73 @@
 		/// and the collection reads it when it loads this query.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
+
+		/// <summary>
+		/// The kinds of connection a query can be put on, independent of the database group.
+		/// </summary>
+		private enum ConnectionTarget
+		{
+			/// <summary>
+			/// SQL1RO, where every query starts. Must stay 0, the value connectionTarget has
+			/// after deserialization.
+			/// </summary>
+			ReadOnly = 0,
+
+			/// <summary>
+			/// SQL1, chosen by ReadWriteDb or by forcing a group on a query not forced read-only.
+			/// </summary>
+			ReadWrite = 1,
+
+			/// <summary>
+			/// SQL1RO_Force, chosen by ReadOnlyForceDb or ForceSQL1CAREWHENUSED.
+			/// </summary>
+			ReadOnlyForce = 2
+		}
+
+		/// <summary>
+		/// The kind of connection selected last, which ForceDataBaseGroup needs in order to keep a
+		/// forced read-only choice. It is left out of serialization so the serialized form of the
+		/// query stays the same.
+		/// </summary>
+		[NonSerialized]
+		private ConnectionTarget connectionTarget = ConnectionTarget.ReadOnly;
 	
 		public esCloudPrinterQuery()
 		{
 			// The field initializer has already run, so forceDatabaseGroup is 0 here and every new
 			// query begins on SQL1RO for the default group.
-			this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "CloudPrinter", "Constructor");
+			this.SelectConnection(ConnectionTarget.ReadOnly, this.forceDatabaseGroup, "Constructor");
+		}
+
+		/// <summary>
+		/// Points the query at the connection for the given kind and database group, and remembers
+		/// the kind. forceDatabaseGroup is left to the caller.
+		/// </summary>
+		/// <param name="target">The kind of connection to use</param>
+		/// <param name="databaseGroup">The database group to resolve the connection for</param>
+		/// <param name="caller">Name of the calling method, passed on to GetSqlConnName</param>
+		private void SelectConnection(ConnectionTarget target, int databaseGroup, string caller)
+		{
+			string connectionName;
+
+			switch (target)
+			{
+				case ConnectionTarget.ReadWrite:
+					connectionName = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroup, "CloudPrinter", caller);
+					break;
+
+				case ConnectionTarget.ReadOnlyForce:
+					connectionName = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, databaseGroup, "CloudPrinter", caller);
+					break;
+
+				default:
+					connectionName = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, databaseGroup, "CloudPrinter", caller);
+					break;
+			}
+
+			// The kind is recorded only once the name is in place, so the two always agree.
+			this.es2.Connection.Name = connectionName;
+			this.connectionTarget = target;
 		}
 
 
